When a scene test fails, the shared test base says too little about why. A command line that prints output fails the test without naming which of the lines in the batch printed it. A cell showing something other than a digit or "." gives a bare parse error with no cell position. Tests that want to check the whole board can only count shown cells. I want helpers that check the whole board against the givens, the answer, or any expected grid. On failure they should show both grids and list each cell that differs.

The base class drives the scene through text commands and reads the board back one cell at a time. `Run` sends each line to `Shell.Run` and asserts that the result equals the empty string. `Shown` reads a cell's `defaultText` or `numText` and parses it with `int.Parse`. `Fill` and `Enter` are built from `Run`. Callers then make their checks through `Shown` or `Cell`. One test counts how many of the 81 cells show a digit, expecting 30 before a fill and 42 after.

Each of these gives a poor failure. `Run` is almost always called with several lines, and `Enter` alone sends three: a down, an up and a click on a NumBtn. If any of them prints, `Assert.Equal("", ...)` reports only the expected and actual strings. The command that produced the text is lost, so I have to guess which of the lines went wrong.

`Shown` has a similar gap. If an enabled text holds something that is neither a digit nor ".", for example an empty string, `int.Parse` throws a FormatException. That exception names no row or column. When it happens inside a count over all 81 cells, it gives no hint which cell was odd.

The larger gap is whole-board checking. `Givens` and `Answer` already load full 9×9 grids, but nothing compares them with what the board shows. A count of shown cells can pass while a wrong digit sits in some cell, or while a given has been overwritten. A test that wants "the board now shows the answer" has to write its own double loop, and its failure would name one cell at a time.

My plan has several parts. First, `Run` keeps its check but makes it an `Assert.True` on `output == ""`, with a message that quotes the command and what it printed. The condition is exactly as strict as before: a null output also fails, as it does today. So no existing call changes behaviour except in the text of its failure.

Second, `Shown` keeps returning 0 for ".". For any other text it uses `int.TryParse` under an assertion that names the cell and the text. A valid digit returns the same value as before.

Third, a `ShownBoard` property reads all 81 cells through `Shown` into an `int[,]`, so it matches what single-cell reads would give. I avoid naming it `Board`, because one test class is called `BoardTests` and I prefer no near clash. A `Render` helper turns a grid into nine lines of digits, with "." for 0, which is the notation `Shown` itself reads. `AssertBoard(expected)` compares `ShownBoard` cell by cell. Each mismatch becomes a line like "(r, c) shows x, expected y". The message then appends the expected and shown grids. Two thin helpers sit on top: `AssertSolved` compares against `Answer`, and `AssertGivensShown` checks only the given cells. It builds the expected grid from the shown board with every given written over it, so empty cells never count as mismatches.

I considered making `Enter` assert that the cell then shows the entered digit. That would change what existing callers get. Some tests enter into cells and may expect the entry to be ignored or cleared, and `Fill` deliberately ends with a possibly wrong digit, which may trigger end-of-game behaviour. So checks on entry stay the caller's choice. The new helpers only add ways to check and never tighten an existing call.

Some examples. Take a batch whose click on NumBtn5 prints. Today the failure shows only "" against the printed text. With the change, the message begins with the quoted click command. Now take a filled board where cell (0, 2) shows 4 but the answer holds 5. Today a count of shown cells still passes. `AssertSolved` fails with "(0, 2) shows 4, expected 5" followed by both grids, in which row 0 differs in its third character. For a cell whose enabled text is "", `Shown` used to throw FormatException. It now fails with "Cell 0 2 shows "", which is neither a digit nor "."".

Edge cases: `ShownBoard` depends on `Grid.numBtn` being 9×9, which the existing `Cell` indexing already assumes. `AssertGivensShown` reads the givens from PlayerPrefs through `SaveLoad.LoadSudoku`, like `EmptyCells` does, so it needs a saved game just as that helper does. `Render` and `AssertBoard` take any 9×9 grid, so a test can also build its own expected board. Tests using these helpers should pin down that a fresh game passes `AssertGivensShown`, and that a correct fill passes `AssertSolved` before any completion handling changes the board. That last point still has to be checked against what the game does on completion.

@@ -26,12 +26,13 @@
         File.Delete(PlayerPrefs.path);
     }
 
-    /// <summary>Runs command lines as the start reads them; a line that prints fails the test.</summary>
+    /// <summary>Runs command lines as the start reads them; a line that prints fails the test, naming the line and what it printed.</summary>
     protected static void Run(params string[] lines)
     {
         foreach (string line in lines)
         {
-            Assert.Equal("", Shell.Run(line));
+            string output = Shell.Run(line);
+            Assert.True(output == "", $"Command \"{line}\" printed:{Environment.NewLine}{output}");
         }
     }
 
@@ -45,6 +46,24 @@
 
     protected static int[,] Answer => SaveLoad.LoadSudoku("AnswerSudoku");
 
+    /// <summary>Fails unless every given cell still shows its given digit; other cells may show anything.</summary>
+    protected static void AssertGivensShown()
+    {
+        int[,] givens = Givens;
+        int[,] expected = ShownBoard;
+        for (int r = 0; r < 9; r++)
+        {
+            for (int c = 0; c < 9; c++)
+            {
+                if (givens[r, c] != 0)
+                {
+                    expected[r, c] = givens[r, c];
+                }
+            }
+        }
+        AssertBoard(expected);
+    }
+
     protected static List<(int r, int c)> EmptyCells()
     {
         int[,] givens = Givens;
@@ -56,7 +75,29 @@
     {
         NumButton cell = Cell(r, c);
         string text = cell.defaultText.enabled ? cell.defaultText.text : cell.numText.enabled ? cell.numText.text : ".";
-        return text == "." ? 0 : int.Parse(text);
+        if (text == ".")
+        {
+            return 0;
+        }
+        Assert.True(int.TryParse(text, out int num), $"Cell {r} {c} shows \"{text}\", which is neither a digit nor \".\"");
+        return num;
+    }
+
+    /// <summary>What the board shows in every cell, as Shown reads it.</summary>
+    protected static int[,] ShownBoard
+    {
+        get
+        {
+            int[,] board = new int[9, 9];
+            for (int r = 0; r < 9; r++)
+            {
+                for (int c = 0; c < 9; c++)
+                {
+                    board[r, c] = Shown(r, c);
+                }
+            }
+            return board;
+        }
     }
 
     protected static void Enter(int r, int c, int num)
@@ -76,7 +117,29 @@
         Enter(empty[^1].r, empty[^1].c, last);
     }
 
+    /// <summary>Fails unless the board shows exactly the expected digits, listing the cells that differ and both boards.</summary>
+    protected static void AssertBoard(int[,] expected)
+    {
+        int[,] shown = ShownBoard;
+        List<string> diffs = Enumerable.Range(0, 81).Select(i => (r: i / 9, c: i % 9))
+            .Where(p => shown[p.r, p.c] != expected[p.r, p.c])
+            .Select(p => $"({p.r}, {p.c}) shows {shown[p.r, p.c]}, expected {expected[p.r, p.c]}")
+            .ToList();
+        string nl = Environment.NewLine;
+        Assert.True(diffs.Count == 0, string.Join(nl, diffs) + nl + "Expected:" + nl + Render(expected) + nl + "Shown:" + nl + Render(shown));
+    }
+
+    /// <summary>Fails unless the board shows the answer in every cell.</summary>
+    protected static void AssertSolved() => AssertBoard(Answer);
+
     protected static AudioSource Audio => At<AudioSource>("AudioMaster");
 
     protected static Color PanelColor => At<Image>("Game/SudokuPanel").color;
+
+    /// <summary>Nine rows of digits, "." for 0, for failure messages.</summary>
+    protected static string Render(int[,] board)
+    {
+        return string.Join(Environment.NewLine, Enumerable.Range(0, 9).Select(r =>
+            string.Concat(Enumerable.Range(0, 9).Select(c => board[r, c] == 0 ? "." : board[r, c].ToString()))));
+    }
 }
